Banner ads can never be shown. The banner switch that showBannerMain, showBannerInGame and hideBanner check first is private, starts off, and nothing ever turns it on. So all three calls return at once, whatever the app passes.

Games need a way to turn banners on, either when ads are initialised or later at runtime, and to turn them off again. Turning them off should also hide a banner that is already on screen. The default must stay as it is today (no banners), and on platforms without the Android library, enabling banners must not lead to failing calls.

The three banner methods share the same guard at the top: `if (ShowBanner == false) return;`. showBannerMain and showBannerInGame then check getAdFree() and isInitSuccess, and only call into the Android library when the front ad is closed and the mid ad is inactive. hideBanner skips the ad-free check but keeps the flag and init checks. ShowBanner is a private field with no initialiser, so it is false. Within these lines nothing ever assigns it, so every banner request is dropped at the first check. That is the gap. The banner code is wired up to the library, but there is no way to switch it on.

The wanted feature is a switch the app can control. It should be settable at initialisation time, because that is where a game decides how it uses ads. It should also be settable afterwards, because a game may want banners in some modes and not others. A query for the current state is useful too, so UI code can know whether asking for a banner will do anything.

I add two public methods in the file's lower-camel style, setShowBanner(bool) and isShowBanner(). I also add an optional bool showBanner parameter to initAd that defaults to false. The default keeps every existing initAd() or initAd(language) call behaving exactly as today, with banners off. Because the parameter is optional and comes last, existing call sites still compile unchanged. initAd routes the value through setShowBanner rather than assigning the field directly, so there is one place that decides what "on" means.

One alternative would be to make ShowBanner a public field, the way isInitSuccess is public. I do not want that. Turning the switch off has a side effect that a bare field cannot express: a banner that is already visible should go away. There is also a subtlety in the order of operations. hideBanner itself returns early when ShowBanner is false. So if setShowBanner simply cleared the flag and then called hideBanner, the hide would be silently skipped and the banner would stay on screen. setShowBanner therefore calls hideBanner first, while the flag is still on, and only then stores the new value. It does this only when the state really goes from on to off, so enabling twice or disabling twice does not send extra calls to the library.

The second concern is platforms without the library. The Android property returns null anywhere but Android. isInitSuccess starts out true and is only overwritten once connectServer runs. So in the editor, before initialisation, a call to showBannerMain with the switch on would pass the flag check, pass the ad-free check (assuming not ad-free), pass the init check, and then dereference a null Android object. Today that path is unreachable only because the flag can never be true. Once I make it reachable, I have to keep it safe. The cleanest way is to let the switch be on only where the library exists: setShowBanner stores `show && Android != null`. On the editor or iOS the switch stays off, isShowBanner reports false, and all three banner methods keep returning at their first check, exactly as they do now. That is also an honest answer from isShowBanner, since no banner can appear there. The same reasoning covers hideBanner being called from setAdFree: with the flag off it returns before touching Android.

I considered adding null checks inside each banner method instead. That would spread the fix over three places and still leave isShowBanner claiming banners are on where they cannot be. Folding the platform condition into the switch keeps the existing methods untouched apart from their comments.

As for the interaction with ad-free: setAdFree still calls hideBanner, and hideBanner still does not look at getAdFree. So a purchased ad-free state hides a visible banner regardless of the new switch, as long as the switch is on. If the switch is already off, nothing is visible anyway. Turning the switch on does not override ad-free, because showBannerMain and showBannerInGame still check getAdFree() after the flag. I want the comments on the banner methods to say where the flag now comes from, so a reader of showBannerMain knows it is not a dead check.

Re-calling initAd deserves a thought. If a game enables banners with setShowBanner(true) and later calls initAd(language) again with the default, the switch goes off and any visible banner is hidden. I think that is the right reading of "initAd configures the session". I will say in the initAd comment that the parameter sets the switch for the session and defaults to off. Calling setShowBanner(false) before initialisation has finished is harmless. If isInitSuccess is false, hideBanner returns early and the flag is cleared. If it is still true from its initial value, the library object exists (the switch could only be on if it did), so the hide call goes through.

Here are two concrete cases. First, on an Android device where initialisation succeeds, not ad-free, a game calls showBannerMain(true, false). Under the present lines ShowBanner is false, so the method returns and no banner appears, whatever the rest of the state. Under the new lines, after initAd(SystemLanguage.Korean, true), setShowBanner stores true because Android is non-null. After the library reports state 1, isInitSuccess is true and the same call reaches Android.Call("showBannerMain"). A later setShowBanner(false) calls hideBanner while the flag is still true, which reaches Android.Call("hideBanner"), and then clears the flag.

Second, in the editor, the same game calls initAd(SystemLanguage.Korean, true) and immediately calls showBannerMain(true, false) before the coroutine has run connectServer. isInitSuccess is still its initial true. Under the new lines the switch was stored as false because Android is null, so the method returns at the first check and nothing is dereferenced. isShowBanner() returns false.

Other things stay as they are. The order of checks inside the banner methods, the ad-free storage under the PelraRa_Free key, and the init retry logic are all unchanged. The one existing caller that reads isInitSuccess and the sample that subscribes to InitAdComplete and reads getCPMData are unaffected. A test should pin down the following. The default initAd leaves isShowBanner false. setShowBanner(true) yields true only when Android is non-null. Turning the switch off while it is on issues exactly one hide before the flag clears, and turning it off while already off issues none. showBannerMain still respects ad-free after the switch is on. In an editor test, enabling and then calling both show methods and hideBanner does not throw.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public bool isInitSuccess = true;
 
+	/// <summary>
+	/// Master switch for the banner calls below. Off by default; turned on through initAd or
+	/// setShowBanner, and only ever on where the Android library exists.
+	/// </summary>
 	private bool ShowBanner;
 	private int retry;
 
@@ -49,10 +53,12 @@
 
 
 	/// <summary>
-	/// Resets retry to 3 before starting; the domain is always DOMAIN_21G.
-	/// </summary>
-	public void initAd(SystemLanguage language = SystemLanguage.Korean) {
+	/// Resets retry to 3 before starting; the domain is always DOMAIN_21G. showBanner sets the
+	/// banner switch for this session and defaults to off, so banners stay hidden unless asked for.
+	/// </summary>
+	public void initAd(SystemLanguage language = SystemLanguage.Korean, bool showBanner = false) {
 		this.language = GetLanguageCode(language);
+		setShowBanner(showBanner);
 		retry = 3;
 		Debug.Log("광고 초기화 initAd");
 		StartCoroutine(initAdForCorutine(string.Empty, string.Empty, DOMAIN_21G));
@@ -302,8 +308,8 @@
 
 	// 메인 배너 보이기
 	public void showBannerMain(bool isClosedFrontAd, bool IsActiveADMid ) {
-		// Checked in this order: banner flag, ad-free, then init. The banner shows only when the
-		// front ad is closed and the mid ad is inactive.
+		// Checked in this order: banner flag (set through initAd or setShowBanner), ad-free, then
+		// init. The banner shows only when the front ad is closed and the mid ad is inactive.
 		if (ShowBanner == false)
 			return;
 		
@@ -339,7 +345,7 @@
 	// 배너 숨기기
 	public void hideBanner() {
 		// The ad-free flag is not checked here, so setAdFree can still hide a banner that is
-		// already shown.
+		// already shown. setShowBanner calls this before clearing the banner flag.
 		if (ShowBanner == false)
 			return;
 		
@@ -347,6 +353,30 @@
 			return;
 		
 		Android.Call("hideBanner");
+	}
+
+	/// <summary>
+	/// Turns the banner calls on or off. Turning them off hides a banner that is already shown.
+	/// On platforms without the library the switch stays off, so the banner calls never reach
+	/// a null Android object.
+	/// </summary>
+	public void setShowBanner(bool show) {
+		bool enable = show && Android != null;
+
+		if (ShowBanner == true && enable == false) {
+			// Hide while the flag is still on, since hideBanner returns early once it is off.
+			hideBanner();
+		}
+
+		ShowBanner = enable;
+	}
+
+	/// <summary>
+	/// Whether showBannerMain and showBannerInGame are allowed to show anything. Ad-free and
+	/// init state are still checked separately by those calls.
+	/// </summary>
+	public bool isShowBanner() {
+		return ShowBanner;
 	}
 
 	void OnApplicationPause(bool pause) {
